The audio controller only loads every loop and sound effect if the LoopID and SoundID values run 0, 1, 2 and so on without a break. Retire a value from the middle, or start an enum at 1, and declared sounds are never loaded, or startup trips over a number that no longer names anything. Please make both loaders pick up every declared ID above zero, whatever gaps the numbering has. The rule that turns an ID's name into a resource folder and file should also stop being spelled out twice. Existing audio IDs and resource paths must stay as they are.

Both loaders drive their outer loop with an integer that starts at 1 and stops before the number of names in the enum. They then cast that integer to LoopID or SoundID and trust that it lands on a declared value. The comment in the loop loader admits this: it relies on the values running in order up to the name count. A count of names says nothing about which numbers those names carry, so the loop is correct only for enums numbered 0 to count minus one.

The first way this breaks is quiet. Suppose LoopID declares three names with the values 1, 2 and 3 and has no zero entry. The name count is 3, so the counter takes 1 and 2 and stops. Value 3 is a perfectly good track that is never registered, and nothing at load time says so. Walking the declared values gives 1, 2 and 3, and the tracks of value 3 land at audio ID 300 onwards.

The second way is louder. Take four names with the values 0, 1, 2 and 5, as happens when two entries are retired and the rest keep their numbers. The counter takes 1, 2 and 3. Value 3 names nothing, so its ToString is just "3". Whatever GetDescription makes of it, which I expect is already a failure at the conversion to a count, the name has no underscore, so LastIndexOf gives -1 and Remove throws. Value 5 is never reached. With the declared values as the source, the loop sees 0, 1, 2 and 5, skips the zero and loads the other three, with value 5 starting at audio ID 500.

Keeping the numbers stable matters because the audio ID is computed from the enum value: value times 100 plus the track index. Renumbering an enum to close a gap would therefore move the audio IDs of everything after it, and probably also any enum value that a scene has stored as a number. Leaving a gap ought to be the safe choice when a sound is retired, and at present it is the one that breaks loading.

Enum.GetValues is the direct answer. It returns the declared values sorted by magnitude, so for a gapless enum the positive values come out in the same ascending order the counter produces today. I could keep the counter, raise its limit to the largest value and test each number with Enum.IsDefined, but that still guesses at numbers and then checks the guess. Iterating the values themselves says what is meant, and the loop variable arrives already typed as LoopID or SoundID, so the repeated casts disappear.

The zero entry still has to be skipped, since the present loops start at 1. I make that an explicit test on the integer value and let it cover anything at or below zero. A negative placeholder is never visited by the counter today, so it should not start being loaded merely because the loop now sees all the values. GetDescription stays a call on the typed value inside each loader, because it is an extension defined elsewhere, and passing a general Enum into a shared routine might not bind to it.

The second half of the request is the naming rule. Each loader cuts the name at its last underscore, uses the front as a folder and the back as a file name, and then pads the track number by hand in a two-way branch. The two versions differ only in the root, Audio/Loop/ against Audio/Single/. Any adjustment to the scheme has to be made twice and kept in step by eye, so the split belongs in one small static function that takes the root and the key name.

I want that function to return the path up to and including the final underscore, and not the full path for one track. The stem is the same for all tracks of an ID, so it can be built once before the inner loop. It also leaves the failure behaviour alone: today a name without an underscore throws before the inner loop starts, even when its count is 0. Splitting the name only inside the inner loop would let such an entry slip through unnoticed, which is a difference nobody asks for.

The padding branch reduces to the custom numeric format "00". Index 0 gives 01, index 8 gives 09, index 9 gives 10, and index 99 gives 100, because the format sets a minimum width and does not truncate. As a worked case, if Ambient_GameViewAtmosphere has the value 3, index 4 yields audio ID 304 and the path Audio/Loop/Ambient/GameViewAtmosphere_05 under the present code, and the same pair afterwards.

Two limits remain, and I leave them alone. An ID with more than 100 tracks still runs into the range of the next value, since index 100 of value 3 is audio ID 400. That follows from the numbering scheme, and changing it would move existing IDs. Two names sharing one value would make GetValues return that value twice, so its clips would be registered twice. Today such an alias inflates the name count and pushes the counter past the last value of an otherwise gapless enum, so aliases are not usable now either.

Nothing changes for the rest of the program. The title scene creates the controller as before, and the level loader and transition code only ask it to stop ambient audio, which has no connection with how clips are found. The resource load and the registration calls stay as they are, including what happens when a clip is absent.

A test should pin the registered audio IDs and requested paths for the current enums, so that the numbering is shown not to move. It should also cover an enum with a gap, one with no zero entry and one with a negative entry, checking that exactly the positive declared values are loaded. For the file names, indices 0, 8 and 9 are the ones worth asserting, as they sit at the start and on either side of the change from one digit to two.

@@ -33,38 +33,29 @@
 		
 		private void LoadLoopTracks()
 		{
-			// Starts at 1, so enum value 0 is skipped; each cast turns a counter into an enum
-			// value, which relies on the values running in order up to the name count.
-			for ( int curLoopID = 1; curLoopID < Enum.GetNames( typeof( LoopID ) ).Length; ++curLoopID )
+			// Walks the declared values, so the numbering may have gaps. Values of 0 and below
+			// name no track and are skipped.
+			foreach ( LoopID curLoop in Enum.GetValues( typeof( LoopID ) ) )
 			{
+				int curLoopID = (int)curLoop;
+				
+				if ( curLoopID <= 0 )
+				{
+					continue;
+				}
+				
 				// The description text of each enum value holds its track count.
-				int numTracks = Convert.ToInt32( ( (LoopID)curLoopID ).GetDescription() );
+				int numTracks = Convert.ToInt32( curLoop.GetDescription() );
 				
-				string keyName = ((LoopID)curLoopID).ToString();
-				// For Ambient_GameViewAtmosphere the folder becomes Ambient, and the part after
-				// the last underscore becomes the file stem.
-				string typeKeyName = keyName.Remove( keyName.LastIndexOf( '_' ) );
+				string pathStem = BuildPathStem( "Audio/Loop/", curLoop.ToString() );
 				
 				for ( int curIndex = 0; curIndex < numTracks; ++curIndex )
 				{
-					string curSceneName = keyName.Substring( keyName.LastIndexOf( '_' ) + 1 );
-					
 					// Convert loop ID's into a range of audio IDs
 					int curAudioID = curLoopID * 100 + curIndex;
 					
-					string curPath = "Audio/Loop/" + typeKeyName + '/' + curSceneName + '_';
-					
-					// Loop 3 with index 4 gives audio ID 304 and a path ending in _05; index 9
-					// gives _10, with no padding.
-					if ( curIndex < 9 )
-					{
-						// First sounds start at 01.
-						curPath = curPath + '0' + ( curIndex + 1 ).ToString();
-					}
-					else
-					{
-						curPath = curPath + ( curIndex + 1 ).ToString();
-					}
+					// First sounds start at 01; index 9 gives 10.
+					string curPath = pathStem + ( curIndex + 1 ).ToString( "00" );
 					
 					AddAudioLoopClip( curAudioID, (AudioClip)Resources.Load( curPath ) );
 				}
@@ -75,36 +66,40 @@
 		{
 			// Follows the same scheme as the loop loader, but reads SoundID, loads from
 			// Audio/Single and fills the effect table.
-			for ( int curSoundID = 1; curSoundID < Enum.GetNames( typeof( SoundID ) ).Length; ++curSoundID )
+			foreach ( SoundID curSound in Enum.GetValues( typeof( SoundID ) ) )
 			{
-				int numSounds = Convert.ToInt32( ( (SoundID)curSoundID ).GetDescription() );
+				int curSoundID = (int)curSound;
 				
-				string keyName = ((SoundID)curSoundID).ToString();
-				string typeKeyName = keyName.Remove( keyName.LastIndexOf( '_' ) );
+				if ( curSoundID <= 0 )
+				{
+					continue;
+				}
+				
+				int numSounds = Convert.ToInt32( curSound.GetDescription() );
+				
+				string pathStem = BuildPathStem( "Audio/Single/", curSound.ToString() );
 
 				for ( int curIndex = 0; curIndex < numSounds; ++curIndex )
 				{
-					string curSoundName = keyName.Substring( keyName.LastIndexOf( '_' ) + 1 );
-					
 					// Convert Sound ID's into a range of Audio ID
 					int curAudioID = curSoundID * 100 + curIndex;
 					
-					string curPath = "Audio/Single/" + typeKeyName + '/' + curSoundName + '_';
-					
-					if ( curIndex < 9 )
-					{
-						// First sounds start at 01.
-						curPath = curPath + '0' + ( curIndex + 1 ).ToString();
-					}
-					else
-					{
-						curPath = curPath + ( curIndex + 1 ).ToString();
-					}
+					// First sounds start at 01; index 9 gives 10.
+					string curPath = pathStem + ( curIndex + 1 ).ToString( "00" );
 					
 					AddAudioFxClip( curAudioID, (AudioClip)Resources.Load( curPath ) );
 				}
 			}
 		}
+		
+		// Splits the key at its last underscore into folder and file name, so that
+		// Ambient_GameViewAtmosphere becomes Ambient/GameViewAtmosphere_ below the root folder.
+		private static string BuildPathStem( string rootFolder, string keyName )
+		{
+			int splitIndex = keyName.LastIndexOf( '_' );
+			
+			return rootFolder + keyName.Remove( splitIndex ) + '/' + keyName.Substring( splitIndex + 1 ) + '_';
+		}
 		#endregion
 	}
 }
